Loading a saved host takes its Port and GatewayPort as they are stored. A value that is empty, garbled or outside 1 to 65535 is accepted, and a later wake attempt on that host can fail. Out-of-range or unreadable ports should be rejected on load, as new hosts already do.

A new host accepts the WOL port from the settings only if it lies between 1 and 65535, and otherwise stays at 7. The load path does not check at all. SetData passes settings["Port"] and settings["GatewayPort"] straight into Tools.TryParseInt with the fields themselves as out targets, so whatever comes back is kept. A stored "70000" probably becomes a port of 70000. An empty or unreadable value probably becomes 0, since an out parameter must be assigned something on failure. The waking code builds an IPEndPoint from h.GatewayPort, and a port above 65535 makes that constructor throw. A port of 0 sends the packet nowhere useful.

The constructor already holds the right rule, so I move that rule into a small private static helper that parses a text and returns it only if it lies in 1 to 65535, or a given fallback otherwise. The constructor and SetData then share the same rule instead of two copies. In the constructor the fallback is the field's current value, which is 7, so "9" still gives 9 and 9, and "70000" still leaves both ports at 7. I could instead clamp out-of-range values to the nearest bound, but a port like 65535 picked by clamping is no more right than the old one. Keeping the value the host already has matches what the constructor does.

In SetData the fallback is the port the instance currently holds. For a freshly created host that is the settings port or 7. For a host being reloaded in place it is the port it had before the load. The Port and GatewayPort setters stay unchanged, because callers assign ports directly and that is outside this task. GetData also stays as it is, so the stored format does not change. A valid stored port such as "9" still loads as 9.

A test should load data with Port "70000" and GatewayPort "" into a new host created while the settings have no port. Both should come out as 7, where today they would probably be 70000 and 0. The same test with "9" and "10" should give 9 and 10.

@@ -111,15 +111,21 @@
         /// </summary>
         public WOLHost()
         {
-            int port;
             // Accepts only 1 to 65535 and then sets both ports: "9" gives 9 and 9, while "70000"
             // leaves both at 7.
-            Tools.TryParseInt(WOLApp.INI["Port"], out port);
-            if (port > 0 && port <= 65535)
-            {
-                _Port = port;
-                _GatewayPort = port;
-            }
+            _Port = ReadPort(WOLApp.INI["Port"], _Port);
+            _GatewayPort = _Port;
+        }
+
+        /// <summary>
+        /// Parses a port and returns it when it lies in 1 to 65535; anything else, including text
+        /// that does not parse, gives the fallback.
+        /// </summary>
+        private static int ReadPort(string text, int fallback)
+        {
+            int port;
+            Tools.TryParseInt(text, out port);
+            return port > 0 && port <= 65535 ? port : fallback;
         }
 
         #region "Identity and addresses"
@@ -408,9 +414,11 @@
                 // the call is still the host's list afterwards.
                 _IPAddresses.Clear();
                 if (settings["IPs"] != "") _IPAddresses.AddRange(settings["IPs"].Split(';'));
-                Tools.TryParseInt(settings["Port"], out _Port);
+                // A stored port outside 1 to 65535, or one that does not parse, keeps the port the
+                // host already has instead of leaving it unusable for waking.
+                _Port = ReadPort(settings["Port"], _Port);
                 _Gateway = settings["Gateway"];
-                Tools.TryParseInt(settings["GatewayPort"], out _GatewayPort);
+                _GatewayPort = ReadPort(settings["GatewayPort"], _GatewayPort);
                 // The reverse of GetData: "" means no password, and anything else is decrypted
                 // with WOLApp.Crypter.
                 _SecureOn = settings["SecureOn"] == "" ? null : WOLApp.Crypter.Decrypt(settings["SecureOn"]);
